The reports tests carry on after some steps without confirming that they worked. Declining the approval dialog is never shown to close it or to leave the report unapproved, the next row is tapped without waiting for the list, and the result of ending the session on the server is ignored. Each step should be confirmed where it happens, so a failure points at its real cause.

In the report test, the confirmation dialog is checked for its text, then No is pressed, Back follows at once, and row 4 is tapped straight after that. The comment says that No closes the dialog, but no assertion holds the app to it. If the dialog stayed up, Back would probably dismiss it and the test would go wrong one step later. Nothing waits for the list after Back either, so the tap on row 4 relies on the screen having already changed.

The session test has the same weakness in another form. The deactivate call is followed by an assertion that result equals enResult.Success, while the destroy call writes into the same variable and nobody reads it again. Suppose destroy comes back with something other than Success. Today the test taps the tab, waits for the login-expired text and fails there, which reads as a fault in the app's dialog. With the result checked, it fails at the server call, before the tab is touched. When the call gives Success, the test goes on to the same tap and the same wait as now.

A single extra Assert.Equal after the destroy call would close that gap, but the two calls differ only in one word of the address, and repeating the call and its check in pairs makes it easy to leave one check out. I prefer one small private method that takes the action, builds the address, makes the call and asserts the result. The addresses for deactivate and destroy come out exactly as they are now, and Controller.SessionID is still read at the moment of each call.

For the report test I wait until the confirmation text has left the screen, then check that the view still shows PR-0041, since declining should not navigate anywhere. After Back I wait for the title ending in Harbour Coolstore, with its closing quote, and then require PR-0041 to stand directly under the Ready to Approve header. Take an app where No approves the report anyway: at present that goes unnoticed if the list still has PR-0040 in row 4, because only the address of PR-0040 is awaited. Under the new lines, a list that shows PR-0041 under Approved fails the match. A fixed pause after Back would be simpler, but it would be slow when the list is quick and unreliable when it is not, and WaitFor already accepts both a text and a condition.

I also check the title of the second report, because the present wait looks only for packrun-pr-0040.pdf and would accept the right address under a wrong heading. No existing check goes away, and both dialog texts in the session test stay word for word. One thing still has to be checked: that destroying an already deactivated session reports Success. I expect it does, since the test depends on that call taking effect.

@@ -69,10 +69,16 @@
                 phone.Tap("fab");
                 Assert.Contains("dialog: Confirmation | Are you sure wish to Approve this Report?", phone.Screen());
                 phone.Dialog("No");
+                Assert.True(phone.WaitFor(() => !phone.Screen().Contains("dialog: Confirmation")));
+                Assert.StartsWith("[ReportViewActivity] Packrun PR-0041 Hayward - Te Puke Packhouse", phone.Screen());
                 phone.Back();
+                // The declined report is still waiting for approval, so the rows keep their places.
+                Assert.True(phone.WaitFor("Harbour Coolstore\""));
+                Assert.Matches("\"Ready to Approve\"[^\"]*\"Packrun PR-0041 Hayward - Te Puke Packhouse\"", phone.Screen());
 
                 phone.TapRow("autofitRecyclerView", 4);
                 Assert.True(phone.WaitFor("packrun-pr-0040.pdf"));
+                Assert.StartsWith("[ReportViewActivity] Packrun PR-0040 SunGold - Te Puke Packhouse", phone.Screen());
                 // The approved report's view shows no such button.
                 Assert.DoesNotContain("fab", phone.Screen());
                 phone.Back();
@@ -88,15 +94,24 @@
                 // Deactivating the session makes the app's next call show the timed-out dialog,
                 // which asks to unlock. Destroying the session then makes the next call show the
                 // login-expired dialog.
-                HTTP.Get(RestAPIBase.BuildUrl("authentication/session/deactivate?session_id=" + Controller.SessionID), out enResult result);
-                Assert.Equal(enResult.Success, result);
+                CallSession("deactivate");
                 phone.Tap("tab_reports");
                 Assert.True(phone.WaitFor("For security reasons your session has been timed out. Please unlock the application again."));
 
-                HTTP.Get(RestAPIBase.BuildUrl("authentication/session/destroy?session_id=" + Controller.SessionID), out result);
+                CallSession("destroy");
                 phone.Tap("tab_reports");
                 Assert.True(phone.WaitFor("Your Login has expired. You will now be taken back to the Login screen."));
             }
         }
+
+        /// <summary>
+        /// Calls the server's session endpoint for the action with Controller's session id. A call
+        /// that does not succeed fails the test here, not later as a dialog the app did not show.
+        /// </summary>
+        private static void CallSession(string action)
+        {
+            HTTP.Get(RestAPIBase.BuildUrl("authentication/session/" + action + "?session_id=" + Controller.SessionID), out enResult result);
+            Assert.Equal(enResult.Success, result);
+        }
     }
 }
